When a run through AzureOperationRunner hits an authentication error and signing in again fails, the user is logged out and ExecuteAsync finishes normally, exactly as it does after a success. A caller awaiting it cannot tell that the work never went through, nor that a retry ran under another account after the local database was cleared. Let callers find out how a run ended: finished at once, finished after signing in again, finished as a different user, or abandoned at the login page. Existing callers that ignore the result must keep compiling and behaving as now.

ExecuteAsync is declared as a plain Task, so the only thing it can tell its caller is whether an exception came out. That is enough when the operation passes first time or fails with an ordinary error. It is not enough once the re-authentication path is taken, because that path has several endings and all of them look the same from outside.

The worst of these is the failed sign-in. The else branch awaits LogOut, puts the login landing page in place unless it is already the main page, and then the method simply ends. The operation has not been retried, yet the awaiting code continues as if it had been. Any step placed after the await, such as marking items as synced or refreshing a view, would run on a false assumption. The comment in that branch already admits that the method completes without an exception, so the behaviour is deliberate; what is missing is a way to learn of it.

A second ending is lost as well. If the user id differs after signing in again, ClearUserDatabase is called before the retry. The operation may then succeed, but anything the caller still holds from the earlier account is stale. The isNewAuthToken argument tells the operation itself that a new token is in use, but it does not say whether the account changed, and it never reaches the code that awaits the runner.

I considered throwing an exception when sign-in fails. That would be the usual signal, but DataManager awaits ExecuteAsync as a bare statement, and a new exception there would probably surface as an error on top of the login page. A bool would avoid that, but it would merge the account switch with an ordinary retry. A property on the runner would also work, though a runner used for two overlapping runs would overwrite it. A returned value belongs to exactly one run, so I prefer an enum, AzureOperationOutcome, carried by Task<AzureOperationOutcome>. Since that type derives from Task, an await that discards the value still compiles and still sees the same exceptions.

The enum needs four members: Completed, CompletedAfterReAuth, CompletedAfterUserChange and LoginRequired. I tie CompletedAfterUserChange to the same condition that clears the database instead of comparing the ids a second time, so the reported value and the clearing cannot drift apart. It follows that when no id was known beforehand, the result is CompletedAfterReAuth, because nothing is cleared in that case. The outcome is chosen before the retry but returned only after it, so a retry that throws still delivers its exception and no outcome at all.

Take a run that starts as "u1", meets an authentication error and comes back signed in as "u2". At present the database is cleared, operation(true) runs, and the caller gets a finished task with nothing in it. With the new return type the same steps happen in the same order and the caller receives CompletedAfterUserChange. If the id is "u1" both times, the database is left alone and the value is CompletedAfterReAuth. If sign-in fails, the finished task that today resembles success carries LoginRequired instead.

The enum has to be public, because it appears in the signature of a public method on a public class. The three Completed members only mean that the delegate returned without throwing; a delegate that swallows its own errors still counts as completed, and the documentation on the enum should say so. The comment in the failure branch, the summary of ExecuteAsync and the overview at the top of the file each need a mention of the result.

A test should pin Completed for a delegate that succeeds at once, and check that it is called a single time with false. The other cases depend on DataManager.DefaultManager, so they probably need a substitute for sign-in: same id, changed id, no earlier id, and failed sign-in with no second call. One more should confirm that an exception from the retry reaches the caller.

@@ -5,7 +5,8 @@
  * AzureOperationRunner wraps an async operation. If the operation fails with an authentication
  * error, the runner re-authenticates through DataManager.DefaultManager and clears the local
  * database when the user id changed. It then runs the operation once more with isNewAuthToken set
- * to true. If re-authentication fails, it logs out and shows the login landing page.
+ * to true. If re-authentication fails, it logs out and shows the login landing page. The
+ * AzureOperationOutcome returned by ExecuteAsync tells the caller which of these happened.
  */
 using System;
 using System.Net;
@@ -89,6 +90,32 @@
     }
 
     /// <summary>
+    /// Tells how a run of AzureOperationRunner ended. The Completed values mean that the operation
+    /// returned without throwing; errors it handles itself are not reflected here.
+    /// </summary>
+    public enum AzureOperationOutcome {
+        /// <summary>
+        /// The first call succeeded, no re-authentication was needed.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The retry succeeded after re-authentication and the local database was kept.
+        /// </summary>
+        CompletedAfterReAuth,
+
+        /// <summary>
+        /// The retry succeeded, but the user id changed and the local database was cleared before it.
+        /// </summary>
+        CompletedAfterUserChange,
+
+        /// <summary>
+        /// Re-authentication failed. The operation was not retried and the user was logged out.
+        /// </summary>
+        LoginRequired
+    }
+
+    /// <summary>
     /// Runs an operation, and on an authorization failure re-authenticates and retries it once.
     /// </summary>
     public class AzureOperationRunner {
@@ -108,7 +135,9 @@
         /// The operation runs at most twice. Exceptions from the retry, and any exception type not
         /// caught below, reach the caller unchanged.
         /// </summary>
-        public async Task ExecuteAsync() {
+        /// <returns>How the run ended. LoginRequired is the only value for an operation that did
+        /// not complete.</returns>
+        public async Task<AzureOperationOutcome> ExecuteAsync() {
             bool reAuth = false;
             try {
                 await operation(false);
@@ -139,24 +168,30 @@
                 var authResult = await dataManager.AuthenticateLoginAsync(false);
                 if (authResult.Success) {
                     string afterReAuthUserId = dataManager.User?.Id;
+                    var outcome = AzureOperationOutcome.CompletedAfterReAuth;
                     // The database is cleared only when a user existed before and the id changed,
                     // for example from "u1" to "u2". A null id before re-authentication clears
                     // nothing.
                     if (beforeReAuthUserId != null && beforeReAuthUserId != afterReAuthUserId) {
                         // different user than the one who performed the action, clear the database
                         dataManager.ClearUserDatabase();
+                        outcome = AzureOperationOutcome.CompletedAfterUserChange;
                     }
                     await operation(true); // true - auth token contents changed (this user may have more rights than the previous one)
+                    return outcome;
                 } else {
                     // When re-authentication fails the operation is not retried and ExecuteAsync
-                    // completes without an exception. The login page is rebuilt only if it is not
-                    // already the main page.
+                    // completes without an exception, returning LoginRequired. The login page is
+                    // rebuilt only if it is not already the main page.
                     await dataManager.LogOut();
                     if (!(Xamarin.Forms.Application.Current.MainPage is Views.LoginLanding)) {
                         Application.Current.MainPage = NavigationFactory.CreateLoginLanding();
                     }
+                    return AzureOperationOutcome.LoginRequired;
                 }
             }
+
+            return AzureOperationOutcome.Completed;
         }
     }
 }
